The show defaults (empty name, 512 DMX channels, start on power-up, output port backup) are written out twice, once in each constructor. In the copy constructor they do nothing, because every value is overwritten straight away. Each default should be stated once, next to the value it belongs to. Then changing a default cannot leave the two constructors disagreeing. The values callers get must not change.

Both constructors of `EshowParameters` start with the same four assignments: `_name` to `string.Empty`, `_dmxChannelsCount` to `DefaultDmxChannelsCount`, and `_startOnPowerup` and `_outputPortBackup` to `true`. In the parameterless constructor these are the defaults that callers build on with object initializers. In the copy constructor they are dead stores. The comment there says so: every field is assigned again from the source right after the null guard. This is the kind of duplication that drifts. If someone changes the default DMX channel count in one constructor, the other silently keeps the old value. The reader also has to check the copy constructor to confirm its defaults never matter.

The fix I want is to give each default a single home, on the field declaration itself. The fields are `readonly`, and init accessors may assign them, so a field initializer works with the current property style. Field initializers run at the start of every constructor that does not chain to another one. The parameterless constructor then has nothing left to do, and the copy constructor simply overwrites the initialized values. I also considered making the copy constructor chain to `this()` and deleting its four lines. That removes the dead stores, but the defaults would still live in a constructor body, away from the fields they describe. Turning every property into an auto-property with an initializer would also work, but it rewrites all eight properties and the field block. That is much more than the duplication calls for.

Behaviour stays the same in every case I can think of. `new EshowParameters()` still gives Name "", DmxChannelsCount 512, StartOnPowerup true, OutputPortBackup true, and 0 for FramesCount, OutputPortNumber, DelayBeforeLooping and LoopCount. `new EshowParameters { DmxChannelsCount = 256 }` still gives 256, because the initializer's init accessor runs after construction. Copying a source whose DmxChannelsCount is 0 still gives 0, not 512, because the copy constructor assigns every property after the field initializers have run. A null source still throws from the guard. The field initializers run before the guard, but they only touch the new instance, so nothing observable changes. A null Name on the source is still copied as null.

Two comments become false and need mending. The parameterless constructor's summary speaks of "these defaults", but the constructor body will be empty, so it should point to the field initializers. The copy constructor's comment says "the defaults set here", which should become a remark about the initializers' values being overwritten. The 0-not-512 note stays, because it is still true and still worth saying. Callers that use `new EshowParameters(parameters) with { ... }` or plain object initializers compile and behave as before.

A test should pin down both paths. The parameterless constructor should return exactly the documented defaults. The copy constructor should reproduce a source field for field, including a DmxChannelsCount of 0, StartOnPowerup and OutputPortBackup set to false, and an empty Name. That shows none of the field-initializer defaults leak into a copy.

@@ -12,25 +12,21 @@
 {
     private const ushort DefaultDmxChannelsCount = 512;
 
-    private readonly string _name;
+    private readonly string _name = string.Empty;
     private readonly uint _framesCount;
-    private readonly ushort _dmxChannelsCount;
+    private readonly ushort _dmxChannelsCount = EshowParameters.DefaultDmxChannelsCount;
     private readonly byte _outputPortNumber;
-    private readonly bool _startOnPowerup;
-    private readonly bool _outputPortBackup;
+    private readonly bool _startOnPowerup = true;
+    private readonly bool _outputPortBackup = true;
     private readonly byte _delayBeforeLooping;
     private readonly ushort _loopCount;
 
     /// <summary>
-    /// An object initializer runs after this constructor, so any property it sets replaces these
-    /// defaults.
+    /// The defaults come from the field initializers; an object initializer runs after this
+    /// constructor, so any property it sets replaces them.
     /// </summary>
     public EshowParameters()
     {
-        _name = string.Empty;
-        _dmxChannelsCount = EshowParameters.DefaultDmxChannelsCount;
-        _startOnPowerup = true;
-        _outputPortBackup = true;
     }
 
     /// <remarks>
@@ -38,13 +34,8 @@
     /// </remarks>
     public EshowParameters(IEshowParameters parameters)
     {
-        // The defaults set here are all overwritten below by the source's values, so a source with
-        // 0 DMX channels yields 0, not 512.
-        _name = string.Empty;
-        _dmxChannelsCount = EshowParameters.DefaultDmxChannelsCount;
-        _startOnPowerup = true;
-        _outputPortBackup = true;
-
+        // The field initializers' defaults are all overwritten below by the source's values, so a
+        // source with 0 DMX channels yields 0, not 512.
         // Throws for a null source before any property of it is read.
         CommunityToolkit.Diagnostics.Guard.IsNotNull(parameters, nameof(parameters));
         // Init accessors may be called from a constructor, so the copy goes through the same
